The game loop in Main has no pacing at all. It calls glDraw, repaints the form and pumps messages, then immediately starts again, so it renders as many frames as the machine can manage and keeps a CPU core fully busy the whole time the game is open. Frame rate, and quite likely game speed, therefore depend on how fast the machine is. The loop should run at a steady 60 frames per second. It should rest between frames instead of spinning, and a slow frame should not be followed by a burst of catch-up frames.

Main builds the form and then loops while view.view.finished is false and the form is not disposed. Each pass calls view.view.glDraw(), then view.Refresh(), then Application.DoEvents(). Nothing in the loop waits, so the next pass starts the moment DoEvents returns. The loop therefore runs flat out. If a frame costs about 4 ms, the game draws about 250 frames a second. On a faster machine it draws more, and the process never yields its core. glDraw is the only per-frame call the loop makes into the view, so the game probably advances inside it. If so, anything that moves a fixed amount per call also runs faster on faster hardware.

I want to pace the loop with a monotonic, high-resolution clock. System.Diagnostics.Stopwatch is the obvious choice, because DateTime.Now is too coarse and can jump. A Stopwatch is started once before the loop. After each frame's draw, refresh and message pump, a helper waits until one frame's worth of ticks, Stopwatch.Frequency / 60, has passed since the frame began. The helper then returns the tick at which the next frame should start, and the loop feeds that back in on the next pass. The loop condition, the order of the three calls and the final Dispose stay as they are.

The waiting itself is the delicate part. Thread.Sleep only takes whole milliseconds, and under the default system timer it can oversleep by several milliseconds. Spinning until the deadline would be precise but would burn the very CPU this work is meant to save. So I use a mix. While more than a small margin remains (2 ms), the helper sleeps for the remaining whole milliseconds minus that margin. Inside the margin it calls Thread.Sleep(0), which gives up the rest of the time slice if another thread is ready. It then checks the clock again. Sleep(0) is used rather than a newer yield API because this code sits on an old framework and Sleep(0) is always available. The cost is at most a couple of milliseconds of light polling per frame.

Take a worked example with a Frequency of 10,000,000. One frame is 166,666 ticks, about 16.7 ms. Suppose a frame takes 4 ms. Today the next frame starts immediately. With the new lines, about 12.7 ms remain. That is 12 whole ms, so the helper sleeps for 10. Roughly 2.7 ms are then left, which counts as 2 ms and is not above the margin, so the rest is spent on Sleep(0) until the deadline passes. The loop then settles at 60 frames a second instead of 250.

A second example is a frame that runs long, say 25 ms. The remaining time is negative as soon as the helper is called. Returning the nominal deadline here would make the following frames start with no wait at all until the schedule caught up, which means a burst of back-to-back frames. Draw and update are not separable from this file, so a burst would only show as a stutter. For this case the helper returns the current tick, and the schedule starts fresh. The game then simply runs at about 40 frames a second while frames stay that slow.

Oversleep is a different case from a late frame. If a 10 ms sleep actually lasts 15 ms, the helper still returns the nominal deadline, not the wake-up time. The next frame's deadline is then measured from where the frame should have ended, so the small slack is absorbed and the average rate stays at 60. A frame is only re-anchored to "now" when it was already over budget before any waiting happened.

Messages that arrive while the loop sleeps are handled at the next DoEvents, less than one frame later. The comment saying DoEvents is the only place where messages are processed stays true. Input latency rises by at most one frame, which is acceptable for keyboard play. The frame rate and the sleep margin become constants next to the existing fields, so they sit in one place. The comment at the top of the file, which describes the loop, needs a sentence about the pacing so it does not describe an unthrottled loop. The new code needs two imports, System.Diagnostics for Stopwatch and System.Threading for Thread. The file names no Timer type, so importing System.Threading alongside System.Windows.Forms causes no ambiguity.

I considered Application.Run with a Windows Forms timer driving the frames instead. That timer's resolution is coarse, around 15 ms, and switching would replace the hand-written loop the rest of the program is built around. It would also change when finished is observed. Keeping the loop and adding a wait at the end of each pass is the smaller and more predictable step.

Nothing callers rely on changes. The constructor, the public view field and glDraw behave as before, so code that creates a MainForm and calls glDraw directly still works, because pacing lives only in Main. A test of the helper should check three things. It should wait close to one frame when given a fresh start tick. It should return the nominal deadline rather than the wake-up tick after a normal wait. When the start tick is already more than a frame old, it should return without sleeping, with a value near the current clock.

@@ -1,9 +1,12 @@
 /*
  * Builds a borderless, full-screen black window with a white panel in the centre that holds the
  * OpenGL view, then runs the game in a hand-written loop. Main draws the view, repaints the form
- * and pumps Windows messages until the view sets finished or the form is disposed.
+ * and pumps Windows messages until the view sets finished or the form is disposed. The loop is
+ * paced to a fixed frame rate and rests between frames instead of spinning.
  */
 using CsGL.OpenGL;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using spaceBattle.Properties;
@@ -14,6 +17,13 @@
     {
         public OurView view;
         teclado teclado;
+
+        // Target pace of the game loop. Without a cap the loop runs as fast as the machine
+        // allows and keeps a whole core busy.
+        const int framesPerSecond = 60;
+        // When fewer milliseconds than this are left in a frame, Thread.Sleep is too coarse,
+        // so the rest of the frame is spent yielding instead.
+        const int sleepMarginMs = 2;
 
         /// <summary>
         /// Initializes a new instance of the MainForm class.
@@ -63,6 +73,35 @@
         }
 
         /// <summary>
+        /// Waits until the frame that started at frameStart has used its share of time and
+        /// returns the tick at which the next frame should start.
+        /// </summary>
+        static long WaitForNextFrame(Stopwatch clock, long frameStart)
+        {
+            long frameTicks = Stopwatch.Frequency / framesPerSecond;
+            long nextFrame = frameStart + frameTicks;
+            long remaining = nextFrame - clock.ElapsedTicks;
+
+            // The frame already ran late: start the next one now instead of catching up,
+            // which would only produce a burst of back-to-back frames.
+            if (remaining <= 0)
+                return clock.ElapsedTicks;
+
+            while (remaining > 0)
+            {
+                long remainingMs = remaining * 1000 / Stopwatch.Frequency;
+                if (remainingMs > sleepMarginMs)
+                    Thread.Sleep((int)(remainingMs - sleepMarginMs));
+                else
+                    Thread.Sleep(0);
+                remaining = nextFrame - clock.ElapsedTicks;
+            }
+            // Measure from the planned deadline, not from when the sleep ended, so small
+            // oversleeps do not lower the average frame rate.
+            return nextFrame;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main()
@@ -70,12 +109,16 @@
             MainForm view = new MainForm();
 
             // With no Application.Run, DoEvents is the only place where key and window messages
-            // get processed.
+            // get processed. Messages that arrive while the loop waits are handled at the next
+            // DoEvents, less than one frame later.
+            Stopwatch clock = Stopwatch.StartNew();
+            long frameStart = clock.ElapsedTicks;
             while (view.view.finished == false && view.IsDisposed == false)
             {
                 view.view.glDraw();
                 view.Refresh();
                 Application.DoEvents();
+                frameStart = WaitForNextFrame(clock, frameStart);
             }
             view.Dispose();
         }
